The overview report test that checks per-day, per-week and per-month counts only holds if the calendar date stays the same from its first seeded row to its last assertion. It reads the clock again at each step, so a run that passes midnight seeds rows for one day and checks them against the next, and it fails although the report is right. At a year's end even the last-month search log can land in the wrong year. The test should give the same verdict at any hour, without losing any check.

The overview test seeds a member, a domain, a mailbox, two search logs and a payment, reads the report, and then expects the mailbox, the newer log and the payment to sit in the first row, which stands for today. The first search log is stamped with DateTime.Now, the second is computed from DateTime.Today, and the weekday assertion reads DateTime.Today once more after the report is built. Nothing ties these readings together. The test silently assumes that they all fall on one calendar date, and that assumption breaks once a day.

GetOverviewReport takes no argument, so it probably reads the clock itself when it decides which day the first row describes. That makes the gap between seeding and reading the important one. The weekday check is less telling, because it runs after the report and would usually agree with it even when the seeded rows belong to the day before.

Take a run whose seeding happens at 23:59:59 on Tuesday 31 December 2024 and whose report is read just after midnight. The first row now describes Wednesday 1 January. The weekday check passes, but the log and the payment are dated the day before, so the first row should show 0 searches and no sales where the test wants 1 and 20. The summary list goes wrong too: This Month should show 0 searches where 1 is expected. The report is correct in all of this and the test is not.

The second search log has a smaller fault of the same kind. Its date is built from DateTime.Today.Year and DateTime.Today.Month, which are two separate readings in one expression. If the year is read as 2024 and the month is then read as 1, the first of the month comes out as 1 January 2024, and going back a month and forward a day gives 2 December 2023. Read in January 2025, that log is a year too old for the Last Month row. The window is tiny, but one reading removes it altogether.

Capturing the date once at the top is necessary but not enough. It makes the second log and the weekday expectation consistent with each other, yet the report would still look at the real clock later and could still see a new day. Passing a date into the report would be the cleanest cure, but that means changing production code and its signature for the sake of a test, and I want this confined to the test. Dropping the daily-row assertions would hide the problem by weakening the test, which is worse.

So I make the test start on a date that has time left in it. WaitForSettledDate reads the clock, and if less than MidnightMargin, one minute, remains before the next midnight, it sleeps for the remainder and reads again. It returns the date part of the reading it accepts. A start at 23:59:30 on 31 December waits thirty seconds and returns 1 January 2025, so the second log becomes 2 December 2024, which is last month as the report sees it. A start at 14:00 has ten hours left and returns at once.

I write the wait as a loop and not as a single sleep because a sleep can end slightly early. A single sleep that wakes a fraction before midnight would hand back the old date at the worst possible moment. The loop measures again from a fresh reading each time, so an early wake just leads to another short sleep, and a clock that is set back in the meantime does not leave it waiting for a midnight that is now far off. Exactly one minute remaining is accepted, since the comparison is strict.

The call has to come before AddMember, AddDomain and AddMailbox, not just before the search logs. The free order expected in the first row comes from the mailbox that AddMailbox creates, so it is probably stamped with the current time as well and needs the same protection. The first log and the payment can go on using the real clock, because the margin covers them.

A margin is still a bet on how long the test takes. If a run stalls for more than a minute across midnight, the old confusing mismatch of counts would come back. For that case I compare DateTime.Today with the settled date straight after the report is read, with a message saying that the date changed. That check can only fail when the date really has moved, and it then points at the clock and not at the report.

All the existing expectations stay: the totals, the nineteen rows, the first row's figures, the summary descriptions and their search counts. The weekday check now compares with the settled date, which is the day the rows are seeded for, and is therefore slightly stricter than before. The cost is a pause of up to a minute for a run that starts in the last minute of a day. I also update the opening comment, because it says the overview tests work relative to today's date and should now say how this one keeps that date steady.

@@ -3,10 +3,13 @@
  * database, then checks what the overview report and the sales report build from them. The static
  * helpers write rows straight through DataHelper. Each test then reads one report and compares its
  * rows with the seeded figures. Sales rows are dated from the fixed Day constant, but search logs
- * and payments use the real clock, so the overview tests work relative to today's date.
+ * and payments use the real clock, so the overview tests work relative to today's date. The test
+ * that checks single days, weeks and months first makes sure that midnight is not about to pass,
+ * and takes every date it expects from that one reading of the clock.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Zalnorex.Database.Tests
@@ -20,6 +23,29 @@
         static readonly DateTime Day = new DateTime(2024, 3, 1);
 
         /// <summary>
+        /// The least time that must be left in the current day when a test relies on today's date.
+        /// It has to be longer than such a test takes to seed its rows and read the report.
+        /// </summary>
+        static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Returns today's date once at least MidnightMargin is left before it changes. Close to
+        /// midnight it waits for the new day, so that rows seeded now and a report read shortly
+        /// afterwards agree on which day is today.
+        /// </summary>
+        static DateTime WaitForSettledDate()
+        {
+            var now = DateTime.Now;
+            // A sleep may end slightly early, so the clock is read and checked again each time.
+            while (now.Date.AddDays(1) - now < MidnightMargin)
+            {
+                Thread.Sleep(now.Date.AddDays(1) - now);
+                now = DateTime.Now;
+            }
+            return now.Date;
+        }
+
+        /// <summary>
         /// Records a payment dated now. The refunded flag stays null unless one is given, and the
         /// overview test shows that a completed payment with a null flag still counts toward sales.
         /// </summary>
@@ -66,6 +92,9 @@
         [Fact]
         public void GetOverviewReport_counts_totals_searches_orders_and_sales_per_day_week_and_month()
         {
+            // This comes before any seeding, because the mailbox counts toward today's row too.
+            var runDate = WaitForSettledDate();
+
             AddMember("ann@x.com");
             AddDomain("x.com", "ann@x.com");
             AddMailbox("a@x.com", "ann@x.com");
@@ -73,17 +102,22 @@
             // The second log falls on the second day of last month: the first of this month, moved
             // back one month, plus one day. It counts toward Last Month and All, but toward none
             // of the fourteen daily rows.
-            DataHelper.Utils.InsertSearchLog(new SearchLog { Timestamp = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1).AddDays(1) });
+            var secondOfLastMonth = new DateTime(runDate.Year, runDate.Month, 1).AddMonths(-1).AddDays(1);
+            DataHelper.Utils.InsertSearchLog(new SearchLog { Timestamp = secondOfLastMonth });
             AddPayment("Completed", 20);
 
             var report = DataHelper.GetOverviewReport();
+
+            // A run that outlasts the margin fails here, with the cause named, and not on a
+            // puzzling difference in the counts below.
+            Assert.True(DateTime.Today == runDate, "The date changed while the test was running.");
 
             Assert.Equal(1, report.TotalDomains);
             Assert.Equal(1, report.TotalMailboxes);
             // Fourteen daily rows starting with today, followed by five summary rows.
             Assert.Equal(14 + 5, report.Items.Count);
             var today = report.Items[0];
-            Assert.StartsWith(DateTime.Today.DayOfWeek.ToString(), today.Description);
+            Assert.StartsWith(runDate.DayOfWeek.ToString(), today.Description);
             // The one free order is the mailbox that AddMailbox created, and the 20 is the
             // completed payment.
             Assert.Equal(new object[] { 1, 1, 0, 20m }, new object[] { today.Searches, today.FreeOrders, today.PaidOrders, today.TotalSales });
